The training-manager editor loses the user's view whenever its camera is rebuilt. Toggled layers return to their defaults, the camera goes back to its starting point, and the vegetation toggle falls out of step, so the next click may do nothing useful. Requests made before a camera exists fare no better: a layer toggle is dropped, a vegetation toggle is spent on a null camera, and a position update throws. Layer and vegetation choices should survive every rebuild, the position should survive when the same exercise is initialised again, and early requests should take effect once the camera is there.

InitializeInScene asks the factory for a logic camera each time it runs and overwrites the cached references. Everything the user has done to the view lives either on the camera that is being replaced or in a flag that knows nothing about the replacement. So the view is only as durable as one camera, although the service object itself lives longer than that.

Vegetation is the clearest fault. isCameraAdded starts true because a camera is taken to be registered with the vegetation service from the beginning, and ToggleVegetation flips it on every call. Nothing sets it back when a new camera arrives. If the user hides vegetation on the first camera, RemoveCamera runs and the flag becomes false. After a second InitializeInScene the flag is still false, so the next toggle calls AddCamera for a camera that is presumably registered already, and only the toggle after that calls RemoveCamera. The first click looks dead.

Layers fail in a quieter way. ToggleCameraLayer flips one bit in the culling mask of the current camera and records nothing. Take a camera with a mask of -1 and a layer with index 8: one toggle gives -257. A rebuilt camera that starts at -1 shows the layer again, although the user hid it. With the flips remembered, the rebuilt camera goes to -257 as well, and one more toggle brings it back to -1.

Calls that arrive before any camera exists are treated in three different ways. The layer toggle returns early and forgets the request. The vegetation toggle hands a null camera to RemoveCamera and flips its flag regardless, so it is already wrong when the real camera appears. UpdateCameraPosition dereferences a null _mainCamera and throws. In all three cases the caller has expressed a clear wish about the view, so I prefer to hold the wish over ignoring it or failing.

The idea I settle on is to separate what is wanted from what the current camera already has. For vegetation, a wanted flag sits beside isCameraAdded, which keeps its meaning as the state of the current camera. For layers, one integer holds the wanted flips and another holds the flips already applied. Bringing a camera up to date then means applying the difference, and doing that twice is harmless.

I considered saving the finished culling mask and writing it to the next camera. That is shorter, but it would overwrite whatever default mask the new camera brings, and it has no answer for a toggle made before the first camera, when there is no mask to save. Remembering flips handles both. It also keeps the current exclusive-or behaviour for a live camera: two calls for the same layer still restore the mask.

The factory might return the same camera again; I have no proof either way. If it does, blindly reapplying the flips would undo them. So InitializeInScene compares the previous Camera with the one it has just fetched, and only a different one resets the applied flips to 0 and isCameraAdded to true. For the same camera the difference is zero and nothing changes, assuming the factory does not reset its mask along the way.

Position needs more care than the other two, because a position only makes sense within one exercise. A layer choice carries over to a different exercise quite well, whereas coordinates from another scene could leave the user in the middle of nowhere. I therefore keep the last position only when InitializeInScene receives the same configuration object as before, and drop it otherwise. Comparing references is deliberately strict. If callers load a fresh configuration object for the same exercise, the camera starts where the factory puts it, as today; whether they do so still has to be checked.

The position has to be read while the old camera is still alive. OnExerciseEndInScene is the natural moment, since it leaves the camera assigned. FinalizeInScene is worth a second reading in case something moves the camera in between, and InitializeInScene reads once more before calling the factory, which covers a rebuild with no end call. If the camera has been destroyed by then, the reading is skipped and the earlier value stands.

An explicit position request is a different thing from a remembered one. When UpdateCameraPosition is called without a camera, or after the exercise has ended, the value is held for the next camera and beats the remembered position, whichever exercise comes next. With a camera present the call still moves it immediately, exactly as now. For example, a request for (10, 5, 20) before the first initialisation throws today; with the new behaviour the first camera is moved to (10, 5, 20) before anyone is told that the service is ready. The request is then cleared, so it cannot leak into a later rebuild.

Order inside InitializeInScene matters. Layers and position are applied before IsServiceReady is set and OnServiceReady is raised, so listeners see the settled view and can still move the camera themselves. Vegetation is applied after the event. If the vegetation side registers the new camera from a ready listener, removing it beforehand would be undone at once; doing it afterwards works in either arrangement. On a first initialisation with nothing toggled, the wanted and current flags agree and the vegetation service receives no call at all, as today.

The training-manager start code resolves this service and calls Start on it, and that must keep working, so I leave that method alone. The state machine might place the camera itself when it gets its start event, in which case it would override a restored position. That is worth checking in the editor, but it is not something this service should fight. A test also builds the service straight from the container, so all the new state has plain initial values and asks for no further injection.

One oddity stays as it is. A layer name that Unity does not know yields index -1, and the shift then lands on bit 31. Today that flips bit 31 on the current camera, and the remembered flips will carry the same bit to the next one. Rejecting unknown names would be a separate decision, and it would change what a toggle does for a live camera.

Tests should pin the sequences and not the individual fields. With a fake factory and a fake vegetation service: hide vegetation, initialise again, and expect RemoveCamera for the second camera, followed by AddCamera on the next toggle. Toggle a layer before the first camera and expect its bit flipped afterwards. Return the same camera twice and expect its mask to stay put. Initialise twice with one configuration and expect the position kept, then with another and expect the factory's position. Finally, request a position early and expect it to be in place when OnServiceReady fires.

@@ -2,9 +2,13 @@
  * Provides the training-manager editor's camera through the shared camera service interfaces.
  * InitializeInScene builds the logic camera through the injected factory and caches its PlayMaker
  * FSM, fly, ortho and Camera components. It then marks the service ready and raises
- * OnServiceReady; Start, GetCamera, ToggleCameraLayer, ToggleVegetation and UpdateCameraPosition
- * all rely on those cached references. Most other interface members do nothing, and four events
- * accept subscriptions without storing them.
+ * OnServiceReady; Start and GetCamera rely on those cached references.
+ * The user's view outlives a single camera. Layer and vegetation toggles are remembered and
+ * applied to every camera built later, and the last position is restored when the same exercise
+ * is initialised again. ToggleCameraLayer, ToggleVegetation and UpdateCameraPosition may be
+ * called before a camera exists; they take effect once InitializeInScene has built one.
+ * Most other interface members do nothing, and four events accept subscriptions without storing
+ * them.
  */
 using System;
 using TellaDor;
@@ -32,10 +36,44 @@
         private SimpleLogicCamera _mainCamera;
 
         /// <summary>
-        /// Starts true, so the first ToggleVegetation removes the camera from the vegetation
-        /// service.
+        /// Tells whether the current camera is registered with the vegetation service. A new
+        /// camera is taken to start out registered, so this returns to true for each one.
         /// </summary>
         private bool isCameraAdded = true;
+
+        /// <summary>
+        /// Tells whether the user wants to see vegetation. ToggleVegetation flips it, and it is
+        /// kept when the camera is replaced.
+        /// </summary>
+        private bool _vegetationWanted = true;
+
+        /// <summary>
+        /// Layer bits that the user has flipped with ToggleCameraLayer. They are kept as flips and
+        /// not as a finished mask, because each camera brings its own default mask.
+        /// </summary>
+        private int _toggledLayers = 0;
+
+        /// <summary>
+        /// The flips that the current camera's culling mask already contains.
+        /// </summary>
+        private int _appliedLayers = 0;
+
+        /// <summary>
+        /// The exercise that the current camera was built for.
+        /// </summary>
+        private IExerciseConfiguration _exercise = null;
+
+        /// <summary>
+        /// Last known camera position within _exercise. It is dropped when another exercise is
+        /// initialised, since the coordinates mean nothing there.
+        /// </summary>
+        private Vector3? _keptPosition = null;
+
+        /// <summary>
+        /// Position asked for while no camera was ready. It goes to the next camera and takes
+        /// precedence over _keptPosition.
+        /// </summary>
+        private Vector3? _requestedPosition = null;
 
         public event ServiceReady OnServiceReady;
 
@@ -120,6 +158,11 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            // The outgoing camera may still be alive, so its position is read before the factory
+            // replaces it.
+            KeepCameraPosition();
+            Camera previousCam = _cam;
+
             // The factory result is cast to SimpleLogicCamera, so any other ILogicCamera type
             // throws InvalidCastException here.
             _mainCamera = (SimpleLogicCamera)logicCameraFactory.Create(_cameraSetting, new CamParams(exerciseConfiguration));
@@ -127,6 +170,26 @@
             _flyCamera = _mainCamera.gameObject.GetComponent<FlyCamera>();
             _orthoCamera = _mainCamera.gameObject.GetComponent<OrthoCamera>();
             _cam = _mainCamera.gameObject.GetComponent<Camera>();
+
+            if (previousCam != _cam)
+            {
+                // A different camera has its default culling mask and is still registered for
+                // vegetation. If the factory returns the same camera, its state is kept.
+                _appliedLayers = 0;
+                isCameraAdded = true;
+            }
+
+            if (!ReferenceEquals(exerciseConfiguration, _exercise))
+            {
+                _keptPosition = null;
+            }
+            _exercise = exerciseConfiguration;
+
+            // Done before the service is ready, so that OnServiceReady listeners see the restored
+            // view and can still move the camera themselves.
+            ApplyLayers();
+            ApplyStoredPosition();
+
             // Ready is set only after all components are cached, so OnServiceReady listeners can
             // use GetCamera and MainCamera right away.
             IsServiceReady = true;
@@ -134,6 +197,10 @@
             {
                 OnServiceReady(this);
             }
+
+            // Comes after the event, so that a listener which registers the new camera for
+            // vegetation does not undo the user's choice.
+            ApplyVegetation();
         }
 
         public void Start()
@@ -145,11 +212,16 @@
 
         public void FinalizeInScene()
         {
+            // The camera may have moved since the exercise ended. If it is already gone, the
+            // position read earlier stays in place.
+            KeepCameraPosition();
         }
 
         public void OnExerciseEndInScene()
         {
-            // Only clears the ready flag; the camera and its cached components stay assigned.
+            // Keeps the position for a later return to this exercise and clears the ready flag;
+            // the camera and its cached components stay assigned.
+            KeepCameraPosition();
             IsServiceReady = false;
         }
 
@@ -234,29 +306,91 @@
 
         public void ToggleCameraLayer(string layer)
         {
+            // XOR flips just that layer's bit, e.g. layer 8 toggles 256, so two calls restore the
+            // mask. The flip is recorded even without a camera and reaches the next one.
+            _toggledLayers ^= 1 << LayerMask.NameToLayer(layer);
+            ApplyLayers();
+        }
+
+        public void ToggleVegetation()
+        {
+            // Alternates between hiding and showing vegetation on each call. Without a camera only
+            // the choice is recorded.
+            _vegetationWanted = !_vegetationWanted;
+            ApplyVegetation();
+        }
+
+        public void UpdateCameraPosition(Vector3 position)
+        {
+            bool cameraExists = _mainCamera != null;
+
+            // Moves the logic camera's root transform.
+            if (cameraExists)
+            {
+                _mainCamera.transform.position = position;
+            }
+
+            // Before the first camera, or between two exercises, the request is meant for the
+            // camera that comes next.
+            if (!cameraExists || !IsServiceReady)
+            {
+                _requestedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the current camera stands. Does nothing when there is no camera, so an
+        /// earlier reading survives the destruction of the camera.
+        /// </summary>
+        private void KeepCameraPosition()
+        {
+            if (_mainCamera == null) return;
+
+            _keptPosition = _mainCamera.transform.position;
+        }
+
+        /// <summary>
+        /// Moves a newly initialised camera to the requested position or else to the kept one.
+        /// Both are used up by this; with neither, the camera stays where the factory put it.
+        /// </summary>
+        private void ApplyStoredPosition()
+        {
+            Vector3? position = _requestedPosition ?? _keptPosition;
+            _requestedPosition = null;
+            _keptPosition = null;
+
+            if (position.HasValue)
+            {
+                _mainCamera.transform.position = position.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the camera's culling mask in line with the recorded layer flips. Only flips that
+        /// the mask does not contain yet are applied, so repeated calls change nothing.
+        /// </summary>
+        private void ApplyLayers()
+        {
             if (ObjectUtil.IsNull(_cam)) return;
-            // XOR flips just that layer's bit in the culling mask, e.g. layer 8 toggles 256, so
-            // two calls restore the mask.
-            _cam.cullingMask ^= 1 << LayerMask.NameToLayer(layer);
-        }
-
-        public void ToggleVegetation()
-        {
-            // Alternates between removing and adding the camera on each call, following
-            // isCameraAdded.
-            if (isCameraAdded)
+
+            _cam.cullingMask ^= _toggledLayers ^ _appliedLayers;
+            _appliedLayers = _toggledLayers;
+        }
+
+        /// <summary>
+        /// Registers or removes the camera at the vegetation service if its current state differs
+        /// from what the user wants.
+        /// </summary>
+        private void ApplyVegetation()
+        {
+            if (ObjectUtil.IsNull(_cam) || isCameraAdded == _vegetationWanted) return;
+
+            if (_vegetationWanted)
+                vegetationService.AddCamera(_cam);
+            else
                 vegetationService.RemoveCamera(_cam);
-            else
-                vegetationService.AddCamera(_cam);
-
-            isCameraAdded = !isCameraAdded;
-        }
-
-        public void UpdateCameraPosition(Vector3 position)
-        {
-            // Moves the logic camera's root transform and throws if called before
-            // InitializeInScene.
-            _mainCamera.transform.position = position;
+
+            isCameraAdded = _vegetationWanted;
         }
 
         public void OnBreathalyerLevel(BreathalyzerLevel level)
